The manufacturer number and the container number on the list view each carry their own copy of the rule that an empty value hides caption and value together. Both copies show the labels first and then hide them again. The rule should exist once, and each pair should go straight to its final state, so the two cannot drift apart. Callers keep using the same properties.

The setters of ManufCylNumber and ContainerNumb do the same job on different labels. Each writes the value into its value label, sets Visible to true on the value label and its caption, and then tests for string.Empty and sets both back to false. Only the label names differ. The null warning sits in the first setter alone, although the second calls Equals on the value in the same way. Anyone changing the rule has to notice both places, and the show-then-hide sequence makes a simple condition look like two steps.

The cause is that the rule is written against concrete fields. What varies is just the caption, the value label and the string, so a private method taking those three can hold the rule, with each setter passing its own pair. I could merely shorten each setter to one boolean assignment, but that would still leave the rule in two copies. A small composite control for a caption and its value would be the heavier route, and it would mean touching the layout for a rule of a few lines. Both properties stay public, write-only and of type string, so the action that fills them from the search criterion needs no change.

With "4711" as ManufCylNumber, the present lines write the text, set both labels visible, find that the value is not empty and stop there. The new lines write the text, compute hasValue as true and set both labels visible, which is the same result. With an empty string, the present lines write the empty text, set both labels visible and then hide them. The new lines compute hasValue as false and hide them directly. The end state matches, but labels that are already hidden no longer pass through a visible state on the way. A single space is not equal to string.Empty, so it keeps the labels shown in both versions, and I am not adding any trimming.

Null remains a caller error. The text assignment still comes first and Equals still throws a NullReferenceException afterwards. One detail differs: at present both labels have already been made visible when the exception arises, whereas the new lines leave their visibility as it was. I don't think anything should rely on that, and I prefer it to adding a null rule nobody asked for. The warning about null moves to the shared method, where it covers both properties.

A test should set each property to a non-empty value, then to an empty one, then to a non-empty one again, and check the text and the visibility of both labels every time. It should also check that setting one property leaves the other pair alone, since swapped arguments are the likeliest slip here. Visible can read false while a parent is not shown, so such a test probably has to host the view in a shown form.

@@ -94,14 +94,7 @@
 
 		public string ManufCylNumber
 		{
-			set
-			{
-				this.manufCylNumberValueLabel.Text = value;
-				// Both labels are shown first and hidden again only for an empty string. The value
-				// must not be null, since calling Equals on it would throw.
-				this.manufCylNumberLabel.Visible = this.manufCylNumberValueLabel.Visible = true;
-				if (value.Equals(string.Empty)) this.manufCylNumberLabel.Visible = this.manufCylNumberValueLabel.Visible = false;
-            }
+			set {this.ShowLabelPair(this.manufCylNumberLabel, this.manufCylNumberValueLabel, value);}
 		}
 
 		public string ContainerNumbLabelText
@@ -111,12 +104,21 @@
 
 		public string ContainerNumb
 		{
-			set 
-			{
-				this.containerNumbValueLabel.Text = value;
-				this.containerNumbValueLabel.Visible = this.containerNumbLabel.Visible = true;
-				if (value.Equals(string.Empty)) this.containerNumbValueLabel.Visible = this.containerNumbLabel.Visible = false;
-			}
+			set {this.ShowLabelPair(this.containerNumbLabel, this.containerNumbValueLabel, value);}
+		}
+
+		/// <summary>
+		/// Writes the value into its label and shows the caption and the value together, or hides
+		/// both for an empty string. The value must not be null, since calling Equals on it would
+		/// throw.
+		/// </summary>
+		private void ShowLabelPair(System.Windows.Forms.Label captionLabel, System.Windows.Forms.Label valueLabel, string value)
+		{
+			valueLabel.Text = value;
+
+			bool hasValue = !value.Equals(string.Empty);
+			captionLabel.Visible = hasValue;
+			valueLabel.Visible = hasValue;
 		}
 
 		//Container List
